The random picks for lists, dictionaries and weighted collections give out one element at a time. Code that wants several different ones, say three rewards from a weighted table, has to pick repeatedly and may get the same element again, so it must weed out repeats itself.

Let callers ask for a number of different elements in one go, with or without weights. Each pick should follow the single pick's chances among the elements still left, so zero weights come up only once nothing weighted remains. Asking for too many returns everything there is; a null list or dictionary gives nothing. Existing single picks must behave as before.

The weighted pick, `Random<T>`, copies the items into a list, turns each weight into a non-negative integer, sums them, rolls a number below the total and walks the weights until the roll lands in one. It returns the element and forgets everything else. The dictionary version of `GetRandomElement` has the same shape from the outside: one value per call, with no memory of what an earlier call returned.

That is fine for one pick and awkward for several. Two calls in a row are independent, so nothing stops the second from returning what the first did. With weights 5 and 1 the chance of a repeat is 25/36 plus 1/36, that is 26 in 36, so more than two draws out of three would be wrong for a caller who wants two different things. The heavier the favourite, the worse it gets.

A caller can retry until it sees something new, but that loop has no natural end when fewer elements exist than were asked for, and it gets slow when one weight dominates. Removing the picked element and calling again is better, yet it is still not quite right from the outside. `Random<T>` returns the element and not its position, so the caller would have to remove by equality, which can take out a different but equal entry with another weight.

So the draw belongs beside the single pick, where the position is known. The part of `Random<T>` worth sharing is the choice of an index from a set of weights. I split it into two private helpers: `WeightsOf` does the clamping and `PickIndex` does the sum, the roll and the walk. `Random<T>` then becomes a lookup of the picked index, and the new `RandomDistinct` repeats the same choice over what remains.

Sharing the index choice matters more than saving lines. If the several-element draw had its own walk, the rule for zero and negative weights would live in two places and could drift apart. With one `PickIndex`, the definition of the new method is simply the single pick applied to the elements still left.

Take weights 5, 0, -3 and 1. Under the present lines they become 5, 0, 0 and 1 with a total of 6, and a roll of 5 skips the first three and returns the fourth element. Under the new lines `Random<T>` gets index 3 from the same roll and returns the same element. It still makes exactly one roll over the same range, so a sequence of single picks from a given state of Unity's generator should not shift.

Asking `RandomDistinct` for three elements from that input, with the same first roll, gives the fourth element first. The remaining weights are 5, 0 and 0, so the second pick is the first element whatever the roll is. That leaves 0 and 0, the total is 0, and either of the two remaining elements may come third, just as a single pick treats a collection whose weights are all 0.

That last step is a decision worth stating. One could argue that a weight of 0 means never, and that the draw should stop after two. But the documented rule of the single pick is that any element may come up when every weight is 0, and a draw that follows another rule for its remainder would be surprising. A caller that wants an element excluded outright can leave it out of the items. The summary on the new method spells this out, so nobody has to infer it.

For the unweighted case I add `GetRandomElements` for lists and for dictionaries, the latter drawing from the values as its single counterpart does. The list version rolls a position among the elements left, moves that element to the result and repeats. From a, b and c with two elements asked for, a roll of 1 gives b and leaves a and c; another roll of 1 gives c. Two single picks by `Random<T>` with weights of 1 each and those same rolls would give b twice.

Different here means different positions, not different values. If a list holds the same item twice, both entries can be drawn, because a duplicated entry is probably a deliberate way to make something likelier or to stock two of it. Comparing values would also bring in whatever equality the type defines, which is not something a random draw ought to depend on.

The edges follow from the loop condition. It stops when enough elements are picked or none are left, so a count larger than the collection returns everything in random order, and a count of zero or less returns an empty list. The unweighted methods accept a null list or dictionary and return an empty list, matching the tolerance in the summary of the dictionary pick. `RandomDistinct` copies its items the way `Random<T>` does, so a null sequence fails there in the same manner. `PickIndex` must never see an empty list, and both of its callers check for that first.

I return a finished list and not a lazy sequence. A lazy one would roll during enumeration, so going through it twice would give two different draws, and the rolls would happen at a moment the caller does not expect. The source collection is never touched, since all removal happens on copies. The weight function runs once per element before the first pick, so a function with a cost or a changing answer is not consulted again midway.

The cost is a fresh sum and a removal from the middle of a list for each pick, which grows with the size of the collection times the count. For tables of tens or hundreds of entries that is negligible, and a running total or a tree of sums would make the code harder to trust for no visible gain. The total also remains an `int`, so weights whose sum exceeds that range are as unsuitable as they are now; I leave that limit alone because changing the roll could alter the single pick.

Tests should pin the draws by property and not by exact rolls: no position appears twice, the size is the smaller of the count and the collection, and the source is unchanged afterwards. For weights, drawing two from 5, 0 and 1 must always give the two positive ones, and drawing three must always put the zero last. For the single pick, seeding Unity's generator and comparing results over many calls with those from the present lines would confirm that it is unaffected. The existing signatures stay, and the callers I know of use `MakeChild` and `FloorToInt`, which this does not touch.

@@ -79,6 +79,23 @@
 	}
 
 	/// <summary>
+	/// Up to count elements picked at random, in the order they were picked. No position of the
+	/// list is picked twice; all elements when there are fewer than count, none for a null list.
+	/// </summary>
+	public static List<T> GetRandomElements<T>(this IList<T> list, int count)
+	{
+		List<T> left = list == null ? new List<T>() : new List<T>(list);
+		List<T> picked = new List<T>();
+		while (picked.Count < count && left.Count > 0)
+		{
+			int index = UnityEngine.Random.Range(0, left.Count);
+			picked.Add(left[index]);
+			left.RemoveAt(index);
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// A value picked at random; the default for a null or empty dictionary.
 	/// </summary>
 	public static TValue GetRandomElement<TKey, TValue>(this IDictionary<TKey, TValue> dictionary)
@@ -88,6 +105,16 @@
 			return default(TValue);
 		}
 		return new List<TValue>(dictionary.Values)[UnityEngine.Random.Range(0, dictionary.Count)];
+	}
+
+	/// <summary>
+	/// Up to count values picked at random, in the order they were picked. No key's value is
+	/// picked twice; all values when there are fewer than count, none for a null dictionary.
+	/// </summary>
+	public static List<TValue> GetRandomElements<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, int count)
+	{
+		List<TValue> values = dictionary == null ? null : new List<TValue>(dictionary.Values);
+		return GetRandomElements(values, count);
 	}
 
 	/// <summary>
@@ -102,28 +129,68 @@
 			return default(T);
 		}
 
-		int[] weights = new int[list.Count];
+		return list[PickIndex(WeightsOf(list, weight))];
+	}
+
+	/// <summary>
+	/// Up to count elements, each picked as Random would pick it from the elements still left, in
+	/// the order they were picked. No position is picked twice; all elements when there are fewer
+	/// than count. Elements of weight 0 are picked only once no element with a weight is left.
+	/// </summary>
+	public static List<T> RandomDistinct<T>(this IEnumerable<T> items, Func<T, int> weight, int count)
+	{
+		List<T> left = new List<T>(items);
+		List<int> weights = WeightsOf(left, weight);
+		List<T> picked = new List<T>();
+		while (picked.Count < count && left.Count > 0)
+		{
+			int index = PickIndex(weights);
+			picked.Add(left[index]);
+			left.RemoveAt(index);
+			weights.RemoveAt(index);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// The weight of each element, in the list's order; negative weights become 0.
+	/// </summary>
+	private static List<int> WeightsOf<T>(List<T> list, Func<T, int> weight)
+	{
+		List<int> weights = new List<int>(list.Count);
+		foreach (T item in list)
+		{
+			weights.Add(Mathf.Max(0, weight(item)));
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// An index picked with a chance proportional to the weight at it, or any index when every
+	/// weight is 0. The weights must not be negative, and there must be at least one.
+	/// </summary>
+	private static int PickIndex(List<int> weights)
+	{
 		int total = 0;
-		for (int i = 0; i < list.Count; i++)
-		{
-			weights[i] = Mathf.Max(0, weight(list[i]));
+		for (int i = 0; i < weights.Count; i++)
+		{
 			total += weights[i];
 		}
 		if (total == 0)
 		{
-			return list[UnityEngine.Random.Range(0, list.Count)];
+			return UnityEngine.Random.Range(0, weights.Count);
 		}
 
 		int pick = UnityEngine.Random.Range(0, total);
-		for (int i = 0; i < list.Count; i++)
+		for (int i = 0; i < weights.Count; i++)
 		{
 			if (pick < weights[i])
 			{
-				return list[i];
+				return i;
 			}
 			pick -= weights[i];
 		}
-		return list[list.Count - 1];
+		return weights.Count - 1;
 	}
 
 	/// <summary>
